The spellpoint package details decide whether to show the unlock marker only once, when the package is handed to the widget. If the spell becomes unlocked for its hero while the details stay on screen, or while another dialog covers them, the marker remains and tells the player the spell is still locked. The marker should disappear as soon as the hero's own entry for the spell is no longer locked, without the package having to be set again. Everything else the details show should stay as it is, because a stale marker misleads players about what the package gives them.

The marker is driven by a single reading. SetPackage looks up the hero by the context character's id, asks that hero's SpellTree for the spell, stores the answer of IsLocked() in a local called locked and passes it to unlockVisuals.SetActive. After that the answer is thrown away and nothing asks again. The class comment promises a marker "while the spell is still locked for that hero", but what the code delivers is a marker for a spell that was locked when SetPackage ran.

That difference matters because the lock state belongs to the user's hero, not to the package. It can change under a widget that is already set up: a purchase made from the surrounding shop dialog is the obvious route, and the spell details opened by the info button are possibly another. I have to infer that the details remain alive through such a change, since it depends on how the dialogs are stacked and closed, but nothing in the marker logic copes with it if they do.

Take a spell that is locked when the package is set. Today locked is true, unlockVisuals becomes active, and when the hero's entry later reports false the object is still active, because no code runs. With the new behaviour the first LateUpdate after the unlock finds unlockVisuals.activeSelf true, reads IsLocked() as false and deactivates the object. For a spell that is already unlocked at SetPackage, both versions call SetActive(false), and the new per-frame check returns at once because the marker is not active.

The natural alternative is to react to an event. The project does have signals through GlobalContext, so a signal for a spell being unlocked would be neater, but I know of none I can rely on here and I don't want to guess at one. Having the dialog call SetPackage again would also work, yet it would fetch another character from PrefabPool and hand it to the anchor just to flip one flag, and it would make every owner of the widget responsible for the marker's correctness. Checking from the widget keeps the responsibility where the marker lives.

I choose LateUpdate rather than a refresh when the widget is enabled, because enabling only helps if the widget is switched off and on again around the unlock, and it may well stay active underneath another dialog. LateUpdate covers both situations: on the frame an inactive widget comes back it still runs before rendering, so the old marker doesn't flash. The cost is small, as the lookup happens only while the marker is up. One thing to check is that AWidget doesn't declare a LateUpdate of its own, because Unity would then call only the derived one; I think that is unlikely.

The check goes in one direction only. Once the marker is hidden the widget stops asking until the next SetPackage, which always evaluates the state afresh. I assume an unlocked spell doesn't become locked again during a visit to the shop. The refresh looks the hero up through HeroStorage each time instead of holding on to the spell entry, because the stored hero could be replaced when the user's data is updated, and a kept reference would bring back the same staleness. Before any package is set, context is null and LateUpdate returns, even if the marker object starts out active. The lookup does assume the user and hero remain available while a locked package is displayed, which SetPackage already requires.

SetPackage keeps its signature, so ShopPackageDetailsDialog goes on calling it with a package and a spell context exactly as before. It still sets the marker synchronously, through the same routine LateUpdate uses, so there is one definition of when the marker is visible. The hero local stays because the character model below needs it, which means a second cheap lookup per call. The comment on the context field also needs to mention the marker check, since null now guards that as well.

A play mode test should set a package for a locked spell, expect the marker to be active, unlock the spell on the hero, wait a frame and expect it to be inactive. Further cases should cover a spell unlocked from the start, a widget that lives for a few frames with no package, and an unlock that happens while the widget's object is inactive. It is also worth pinning down that a spell which stays locked keeps its marker over several frames, so that the refresh never hides it too early.

@@ -2,8 +2,9 @@
  * Shows the details of a spellpoint shop package: the spell card, the package's description text,
  * the owning hero's UI model, and an unlock marker while the spell is still locked for that hero.
  * SetPackage stores the package context and finds the hero in the local user's HeroStorage by the
- * context character's id. The info button later repeats that lookup to open SpellDetailsDialog for
- * the same spell.
+ * context character's id. While the unlock marker is up, that lookup is repeated every frame, so the
+ * marker goes away once the spell is unlocked even if the package is not set again. The info button
+ * repeats the lookup as well, to open SpellDetailsDialog for the same spell.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
@@ -35,7 +36,8 @@
 
 
         /// <summary>
-        /// Null until SetPackage runs, so info clicks before then do nothing.
+        /// Null until SetPackage runs, so info clicks and unlock marker checks before then do
+        /// nothing.
         /// </summary>
         private SpellpointShopPackageContext context;
 
@@ -43,6 +45,34 @@
         {
             base.InitializeWidget();
             infoButton.AddListener(OnInfoButtonClicked);
+        }
+
+        /// <summary>
+        /// Hides the unlock marker once the spell gets unlocked while the package is displayed.
+        /// Runs late in the frame, so a widget that was just re-enabled never renders a stale marker.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Only a visible marker can be outdated: an unlocked spell is not expected to be locked
+            // again before the next SetPackage.
+            if (context == null || !unlockVisuals.activeSelf)
+            {
+                return;
+            }
+
+            RefreshUnlockVisuals();
+        }
+
+        /// <summary>
+        /// Shows unlockVisuals only while the hero's entry for the spell reports IsLocked.
+        /// </summary>
+        private void RefreshUnlockVisuals()
+        {
+            // Looked up anew each time, as the stored hero may have been replaced since the last check.
+            var user = GlobalContext.GetModel<IGameState>().User;
+            var hero = user.HeroStorage.GetHero((int)context.Character.Id);
+            bool locked = hero.SpellTree.GetSpell(context.Spell).IsLocked();
+            unlockVisuals.SetActive(locked);
         }
 
         private void OnInfoButtonClicked()
@@ -69,9 +99,8 @@
             amountTxt.SetText(package.Description.Description.Create());
 
             var hero = GlobalContext.GetModel<IGameState>().User.HeroStorage.GetHero((int)context.Character.Id);
-            // unlockVisuals is shown only while the hero's entry for the spell reports IsLocked.
-            bool locked = hero.SpellTree.GetSpell(context.Spell).IsLocked();
-            unlockVisuals.SetActive(locked);
+            // Sets the marker for the new package right away; LateUpdate keeps it current afterwards.
+            RefreshUnlockVisuals();
 
             // The hero model comes from PrefabPool, keyed by the active skin's UI prefab, and is
             // shown without animation.
